Rendering a page whose body is very tall makes the renderer allocate a bitmap as tall as the whole document, plus a second copy of the same size. Long articles or endless listings can need hundreds of megabytes. The bitmap constructor can also fail outright. In RenderToBitmap that failure is swallowed and null comes back. Callers need a way to cap the captured height, so that such pages give a top-aligned image of bounded size instead of failing or eating memory. They also need to be able to tell afterwards that the cut happened. With no cap set, rendering must behave exactly as it does now.

All three capture paths in the renderer size their bitmaps from the document. OnDocumentCompleted, CaptureDocument and RenderToBitmap each read `Document.Body.ScrollRectangle.Height` and make it the new `pageHeight`. They resize the browser to that height and allocate `new Bitmap(pageWidth, pageHeight)` for `DrawToBitmap`. Then they allocate a second bitmap of the same height for the scaled copy. The only time the measured height is not used is when it comes back as zero. In that case the height the caller passed in is kept.

Nothing puts an upper bound on that number. A page that scrolls to 40000 pixels at a width of 1024 gives a 1024 by 40000 bitmap. At the default 32 bits per pixel that is about 164 MB, and the copy in `RenderedImage` or `scaledImage` doubles it. For heights far past that, GDI+ rejects the size and the Bitmap constructor throws. In RenderToBitmap that exception lands in the bare `catch`, which disposes `bitmap` and returns null. The caller gets nothing and no reason. In Render's path, through OnDocumentCompleted or CaptureDocument, the exception escapes out of the `Application.DoEvents` loop instead.

The wanted option is a maximum page height that the caller can set. It works like the existing public fields `AutoWidth` and `IsRendered`, which the class already uses to talk with callers. I add `public int MaxPageHeight`, where zero or any negative value means no limit. I also add `public bool IsHeightLimited`, which becomes true once a measured height has been cut down. Both are set in the constructor next to the other defaults. MaxPageHeight is 0 there, so any caller that does not touch the option gets the current behaviour. The program's existing calls are `Render()` followed by reading `RenderedImage`, and `RenderForScripts()` followed by `RenderToBitmap(768, 1024)`. Those keep producing exactly what they produce today.

I am deliberately not putting the limit into `CImageStyle`, even though it already carries `HtmlTimeOut` and `HtmlTimeOutForScripts`. That type lives elsewhere and probably feeds other converters too. Adding a member there is a wider change than this renderer needs. A field on the renderer keeps the option local. A caller that wants it to come from the style can copy the value across after building the renderer.

The clamp itself sits in one private helper, `LimitPageHeight`. It returns the height unchanged when the limit is off or not exceeded. Otherwise it sets `IsHeightLimited` and returns `MaxPageHeight`. Having one helper keeps the rule the same in all three capture paths, which already repeat the same measuring code almost word for word.

To apply it cleanly I restructure the measure-then-fallback step. Today that step writes the measured value into `pageHeight` and then either restores the fallback or copies the value into the local height. I now read the measurement into a local `measuredHeight`. If it is zero I swap in the fallback, then pass it through the helper once and assign the result to both `pageHeight` and the local height.

With the limit off, this matches the old branches. A zero measurement leaves both variables at the fallback, and a non-zero one sets both to the measurement. Clamping after the fallback has a benefit. A caller-supplied fallback that is itself larger than the limit gets capped too, which the old layout would have made awkward.

OnDocumentCompleted has a second measuring step that the other two paths lack. After resizing the browser it measures again. If the new height is larger it grows `pageHeight` and resizes once more. If it is zero it falls back to `pageHeight`. That re-measurement has to go through the helper as well, or a page that only reports its full height after the resize would escape the cap. Once the value is clamped, the comparison `imageHeight > pageHeight` can only grow the page up to `MaxPageHeight`. The existing behaviour when the second measurement is smaller but non-zero stays as it is. In that case the captured bitmap is drawn into a shorter `RenderedImage`. The zero branch is also untouched.

In RenderToBitmap the same restructuring applies with `fallbackHeight` in place of the local height. The parameter still ends up holding the final height used for `scaledImage` and its target rectangle. `targetWidth` and the rest of the drawing code do not change. Because the bitmap is now bounded, the swallowed exception in the `catch` is much less likely for tall pages. I still leave that handler as it is, because other failures can reach it.

What the clamped capture shows follows from how the browser is sized. The control is resized to `pageWidth` by the clamped `pageHeight`, and `DrawToBitmap` is called with a rectangle starting at the origin. The image therefore shows the top of the document down to the limit, and the rest is cut off. That is the useful outcome for thumbnails and previews. It is also why the flag is worth exposing: a caller producing a PDF from the image may want to warn the user or pick a different path when the content was cut.

Take a page whose body scrolls to 40000 pixels, rendered at width 1024, with the limit left at 0. The first measurement gives 40000, so the browser and the first bitmap are sized 1024 by 40000. The second measurement in OnDocumentCompleted also reports 40000, which is not greater, so both images stay 40000 tall. `IsHeightLimited` stays false, exactly as now. Set `MaxPageHeight` to 10000 and the first measurement is clamped to 10000. The browser is sized 1024 by 10000. The second measurement of 40000 is clamped to 10000 again, which is neither greater nor zero. Both bitmaps come out 1024 by 10000, about 41 MB each, and `IsHeightLimited` is true.

Now take a short page of 600 pixels with the limit at 10000. The limit is not exceeded, so the result is 600 tall as before, and the flag stays false. For an empty page whose body height measures zero through RenderToBitmap(768, 1024) with no limit, the fallback of 768 is used as before. With a limit of 500, that fallback is clamped to 500 and the flag is set.

One edge case is a limit smaller than the browser's constructor size. The browser is then shrunk to the limit before capture, which is consistent with how it is resized to the measured height today. A negative limit is treated the same as zero rather than producing a negative bitmap size, which the Bitmap constructor would reject. The flag is only ever set, never cleared, during capture. That is enough because each renderer captures once: `RenderedImage != null` guards the two Render paths, and RenderToBitmap disposes the browser afterwards.

Tests should cover three things. With the default of 0, the three capture paths produce the same dimensions as before for a tall page and for a zero-height page. With a positive limit below the document height, `RenderedImage` and the RenderToBitmap result are exactly `MaxPageHeight` tall at the requested width, and `IsHeightLimited` is true. With a limit above the document height, the size is unchanged and the flag is false. A case where the second measurement in OnDocumentCompleted exceeds the first would confirm the growth step also respects the limit.

@@ -15,6 +15,10 @@
 
 		public bool AutoWidth;
 
+		public int MaxPageHeight;
+
+		public bool IsHeightLimited;
+
 		private string sourceUrl;
 
 		private int pageHeight;
@@ -36,9 +40,21 @@
 			RenderedImage = null;
 			IsRendered = false;
 			AutoWidth = true;
+			MaxPageHeight = 0;
+			IsHeightLimited = false;
 			browser.ScriptErrorsSuppressed = true;
 			browser.ScrollBarsEnabled = true;
 			browser.Size = new Size(pageWidth, pageHeight);
+		}
+
+		private int LimitPageHeight(int height)
+		{
+			if (MaxPageHeight <= 0 || height <= MaxPageHeight)
+			{
+				return height;
+			}
+			IsHeightLimited = true;
+			return MaxPageHeight;
 		}
 
 		private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -54,15 +70,13 @@
 			{
 				return;
 			}
-			pageHeight = webBrowser.Document.Body.ScrollRectangle.Height;
-			if (pageHeight == 0)
-			{
-				pageHeight = imageHeight;
-			}
-			else
-			{
-				imageHeight = pageHeight;
-			}
+			int measuredHeight = webBrowser.Document.Body.ScrollRectangle.Height;
+			if (measuredHeight == 0)
+			{
+				measuredHeight = imageHeight;
+			}
+			pageHeight = LimitPageHeight(measuredHeight);
+			imageHeight = pageHeight;
 			Rectangle scrollRectangle = webBrowser.Document.Body.ScrollRectangle;
 			if (scrollRectangle.Width == pageWidth)
 			{
@@ -71,7 +85,7 @@
 			pageWidth = imageWidth;
 			webBrowser.Size = new Size(pageWidth, pageHeight);
 			webBrowser.ScrollBarsEnabled = true;
-			imageHeight = webBrowser.Document.Body.ScrollRectangle.Height;
+			imageHeight = LimitPageHeight(webBrowser.Document.Body.ScrollRectangle.Height);
 			if (imageHeight > pageHeight)
 			{
 				pageHeight = imageHeight;
@@ -104,15 +118,13 @@
 			{
 				return;
 			}
-			pageHeight = webBrowser.Document.Body.ScrollRectangle.Height;
-			if (pageHeight == 0)
-			{
-				pageHeight = imageHeight;
-			}
-			else
-			{
-				imageHeight = pageHeight;
-			}
+			int measuredHeight = webBrowser.Document.Body.ScrollRectangle.Height;
+			if (measuredHeight == 0)
+			{
+				measuredHeight = imageHeight;
+			}
+			pageHeight = LimitPageHeight(measuredHeight);
+			imageHeight = pageHeight;
 			if (webBrowser.Document.Body.ScrollRectangle.Width == pageWidth)
 			{
 				AutoWidth = false;
@@ -246,15 +258,13 @@
 			Bitmap bitmap = null;
 			try
 			{
-				pageHeight = browser.Document.Body.ScrollRectangle.Height;
-				if (pageHeight == 0)
-				{
-					pageHeight = fallbackHeight;
-				}
-				else
-				{
-					fallbackHeight = pageHeight;
-				}
+				int measuredHeight = browser.Document.Body.ScrollRectangle.Height;
+				if (measuredHeight == 0)
+				{
+					measuredHeight = fallbackHeight;
+				}
+				pageHeight = LimitPageHeight(measuredHeight);
+				fallbackHeight = pageHeight;
 				pageWidth = targetWidth;
 				browser.Size = new Size(pageWidth, pageHeight);
 				browser.ScrollBarsEnabled = true;
